The wrapper can claim a valid stored state when it has none: after a forced store fails partway, or when the state is invalidated during a restore that keeps it. A later restore may then apply mixed or discarded values. Stored state should count as held only while it is usable, and store failures must still reach the caller.

Whether a snapshot is held rests on m_steteStored alone, and two paths leave it true when it should not be. In StoreComponentState, a forced store over an existing snapshot enters InternalStoreComponentSate with the flag already true. If that hook throws, the flag assignment after it never runs, so the flag still vouches for data the hook may have half overwritten. In RestoreComponentState, the last statement copies keepStored into the flag. If InvalidateStoredComponentState is called while the restore hook runs, probably from a handler reacting to a restored property, a keepStored of true switches the flag back on.

Take a derived wrapper whose snapshot holds 1 and 2 while the live values are 3 and 4. A forced store copies the 3 and then throws, leaving 3 and 2. Today the flag stays true, and the next RestoreComponentState applies that mixture. With the new lines the flag is false after the failure, so the restore returns at once and the next plain store takes a fresh snapshot. Likewise, RestoreComponentState(true) with an invalidation inside the hook ends with the flag true today and false afterwards.

For the store I could clear the flag before calling the hook, but then a hook that causes a nested unforced store would no longer be stopped by the early return and could recurse. Clearing it only on failure keeps the flag unchanged while the hook runs, and a bare throw passes the same exception on. The cost is that a snapshot is dropped even if the hook failed before touching it. The base class cannot tell the difference, and no snapshot is safer than a doubtful one. For the restore it is enough to clear the flag when keepStored is false and otherwise leave it alone.

ImpedanceComponentWrapper, MeterComponentWrapper and BaseSelectableComponentWrapper all derive from this class, so signatures and hook names stay as they are. A restore hook that throws still leaves the flag set, so that restore can be tried again. Tests should use a small derived class to pin down a throwing forced store followed by a restore that does not reach the hook, an invalidation during a kept restore, and the ordinary case where a kept snapshot can be restored twice.

@@ -113,27 +113,39 @@
 
         public void RestoreComponentState(bool keepStored = false)
         {
-            // Restores only when a snapshot exists. With keepStored true the flag stays set, so
-            // the same snapshot can be restored again; otherwise the flag is cleared after one
-            // restore.
+            // Restores only when a snapshot exists. With keepStored true the flag is left alone, so
+            // the same snapshot can be restored again unless it was invalidated while the hook ran;
+            // otherwise the flag is cleared after one restore.
             if (!m_steteStored)
             {
                 return;
             }
             InternalRestoreComponentSate();
-            m_steteStored = keepStored;
+            if (!keepStored)
+            {
+                m_steteStored = false;
+            }
         }
 
         public void StoreComponentState(bool forceStore = false)
         {
             // A second store without forceStore is ignored. The first snapshot survives repeated
             // calls until it is restored without keepStored, invalidated, or overwritten with
-            // forceStore.
+            // forceStore. A store that throws leaves no snapshot held.
             if (m_steteStored && !forceStore)
             {
                 return;
             }
-            InternalStoreComponentSate();
+            try
+            {
+                InternalStoreComponentSate();
+            }
+            catch
+            {
+                // The hook may have overwritten part of the previous snapshot.
+                m_steteStored = false;
+                throw;
+            }
             m_steteStored = true;
         }
     }
